When algorithm negotiation with a server fails, ValidateKeyExchange describes only the first category that could not be agreed. Someone who fixes that one then runs into the next. The error also never says which direction lacks a cipher or MAC, and Detail can hold nothing but its lead-in text.

Detail should cover every failed category in the existing order, one per line, with the direction for ciphers and MACs. A hint should appear only when there is one and only for the direction it was drawn from. The exception's message and disconnect reason must stay as they are.

ValidateKeyExchange is a chain of else-if branches. A missing key exchange algorithm wins over a missing host key algorithm, which wins over a missing cipher, which wins over a missing MAC. Whichever branch is entered sets one category and one source, and the exception is built from that pair. The later categories are never looked at, even though all the negotiated values are already in the parameters.

That costs the person who has to fix the configuration. If the two sides share neither a key exchange algorithm nor a host key algorithm, the error mentions only the first. They enable one, reconnect, and get a second failure that was already known the first time. SshSession2 passes all six negotiated values in a single call, so the full picture is there at the moment of the throw.

Direction is the second gap. The cipher branch is entered when either encryptionClientToServer or encryptionServerToClient is null, and the text does not say which. The MAC branch treats the directions separately to find a hint, but then keeps only one: the server-to-client names are consulted only if the other direction gave no text. With both MACs missing, half of the explanation is dropped.

The third gap is the guard on Detail. It tests source against null, but DescribeMismatch is documented to return an empty string when nothing matches. The guard therefore passes on an empty hint, and Detail becomes the text of GetString(9413) with nothing after it. The summary on the method promises a hint in Detail when one was built, which is not what happens.

The cipher branch also has a retry that cannot help. When the first description is empty, it calls DescribeMismatch again with the same message.EncryptionClientToServer and the same array3, so it gets the same empty answer. More importantly, if only the server-to-client cipher is missing, the hint still comes from the client-to-server names. Those names led to an agreed cipher, so a remark about them points the reader at the wrong thing.

I want to turn the chain into independent checks that each record a failure, and to throw once at the end if anything was recorded. A failure needs three pieces: the category text, an optional direction and an optional hint. A small private class holds them. Parallel lists of strings would also work, but the message needs the category alone while Detail needs all three, and keeping them together avoids index bookkeeping.

The exception's message should not move. It is formatted from GetString(9277) with one category, and existing handlers or log searches may rest on it. Since the checks stay in the order key exchange, host key, cipher, MAC, the first recorded failure has the same category the old chain would have chosen. Putting all the categories into the message would be the other obvious route, but it would feed a joined list into a format written for one item. Detail is the better place for the longer account.

For Detail I use one line per failure: the category, then the direction in parentheses if there is one, then a colon and the hint if there is one. Each hint keeps the GetString(9413) lead-in directly before it, because the two are joined that way today and I do not want to separate them. A failure without a hint ends after its category or direction, so the lead-in can no longer stand alone.

Take a case where keyExchange and hostKey are both None and everything else is agreed. Today the message carries GetString(9314), Detail is GetString(9413) plus the key exchange hint, and the host key is never mentioned. Afterwards the message is identical. Detail has a first line starting with GetString(9314), followed by its hint if there is one, and a second line starting with GetString(9237), treated the same way.

Now take a non-AEAD server-to-client cipher with macServerToClient null, the client-to-server side complete, and no offered name that yields a hint. Today source ends up as an empty string, so Detail is just GetString(9413). Afterwards Detail is GetString(9217) followed by " (server to client)". That is short, but it says which direction to look at.

Independent checks bring one hazard that the chain avoided. The MAC test reads IsAead from both ciphers, which is safe today because the cipher branch has already caught any null. Once the MAC checks also run after a cipher failure, they must cope with a null cipher. I treat that direction as having no MAC failure: without a cipher it is unknown whether a separate MAC is needed at all, so reporting one could be false. With both ciphers and both MACs null, the result is two cipher lines and no MAC lines. A direction with an AEAD cipher and a null MAC is still accepted.

For a missing server-to-client cipher I record the failure without a hint. The message type probably carries a separate list for that direction, but that has to be checked before anything relies on it, and a hint from the opposite direction is worse than none. If the list is there, supplying it later is a small step. The repeated call goes away, since it never contributed anything.

The visible effect for callers is confined to Detail. It may now span several lines, and even a single failure starts with its category, so any code that compares Detail exactly or shows it in a one-line field needs a look. The direction wording is new plain English text held in two constants, because I have no existing string entries to point at for it. The comments that say only the first missing category is reported have to be corrected along with the code.

Tests should pin the message against the first category for each combination of failures, and the order and number of lines in Detail. They should cover both MACs missing, with each hint drawn from its own list, and only the server-to-client cipher missing, with no hint on that line. A null cipher paired with a null MAC must give the protocol error and not a null reference. An empty hint must leave no trailing lead-in, and a complete negotiation, with or without AEAD ciphers, must still return normally.

@@ -3,16 +3,39 @@
  * fixed-width block, importing an elliptic-curve public key after checking its curve, and mapping
  * host key algorithms to names. They also turn a failed algorithm negotiation into an SshException
  * with a hint drawn from the server's offered names. ValidateKeyExchange checks each negotiated
- * category in a fixed order and reports only the first one that is missing.
+ * category in a fixed order, names the first missing one in the message and lists every missing
+ * one in Detail.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Text;
 using Rebex.Net;
 using Rebex.Security.Cryptography;
 
 internal static class KeyExchangeUtilities
 {
+	private const string ClientToServer = "client to server";
+	private const string ServerToClient = "server to client";
+
+	/// <summary>
+	/// One category that could not be negotiated. Direction is null for a category that has none;
+	/// Hint is null or empty when there is nothing to suggest.
+	/// </summary>
+	private sealed class NegotiationFailure
+	{
+		public readonly string Category;
+		public readonly string Direction;
+		public readonly string Hint;
+
+		public NegotiationFailure(string category, string direction, string hint)
+		{
+			Category = category;
+			Direction = direction;
+			Hint = hint;
+		}
+	}
+
 	/// <summary>
 	/// Reads two encoded byte strings and right-aligns each in its own half of a 2*size block,
 	/// zero-filling on the left. With size 32, a 31-byte first value lands at offset 1 and a
@@ -93,61 +116,53 @@
 
 	/// <summary>
 	/// Returns normally only when key exchange, host key and both ciphers were negotiated and each
-	/// direction has a MAC or an AEAD cipher. Otherwise it throws a protocol error naming the first
-	/// failing category, with a hint in Detail when one was built.
+	/// direction has a MAC or an AEAD cipher. Otherwise it throws a protocol error whose message
+	/// names the first failing category and whose Detail has one line for every failure, in the
+	/// order checked. The MAC of a direction without a cipher is not judged, because it is unknown
+	/// whether that direction needs one.
 	/// </summary>
 	internal static void ValidateKeyExchange(KeyExchangeInitMessage message, SshKeyExchangeAlgorithm keyExchange, SshHostKeyAlgorithm hostKey, CipherDescriptor encryptionClientToServer, CipherDescriptor encryptionServerToClient, MacDescriptor macClientToServer, MacDescriptor macServerToClient)
 	{
-		string source = null;
-		string category;
+		List<NegotiationFailure> failures = new List<NegotiationFailure>();
 		if (keyExchange == SshKeyExchangeAlgorithm.None)
 		{
 			string[] array = SshSettings.GetAllKeyExchangeNames();
-			category = StringLookup.GetString(9314);
-			source = DescribeMismatch(message.KeyExchangeAlgorithms, array);
-		}
-		else if (hostKey == SshHostKeyAlgorithm.None)
+			string hint = DescribeMismatch(message.KeyExchangeAlgorithms, array);
+			failures.Add(new NegotiationFailure(StringLookup.GetString(9314), null, hint));
+		}
+		if (hostKey == SshHostKeyAlgorithm.None)
 		{
 			string[] array2 = SshSettings.GetAllHostKeyNames();
-			category = StringLookup.GetString(9237);
-			source = DescribeMismatch(message.ServerHostKeyAlgorithms, array2);
-		}
-		else if (encryptionClientToServer == null || encryptionServerToClient == null)
+			string hint = DescribeMismatch(message.ServerHostKeyAlgorithms, array2);
+			failures.Add(new NegotiationFailure(StringLookup.GetString(9237), null, hint));
+		}
+		if (encryptionClientToServer == null)
 		{
 			string[] array3 = SshSettings.GetAllEncryptionNames();
-			category = StringLookup.GetString(9228);
-			source = DescribeMismatch(message.EncryptionClientToServer, array3);
-			if (string.IsNullOrEmpty(source))
-			{
-				source = DescribeMismatch(message.EncryptionClientToServer, array3);
-			}
-		}
-		else
-		{
-			// An AEAD cipher needs no separate MAC, so a null MAC is accepted in that direction.
-			if ((macClientToServer != null || encryptionClientToServer.IsAead) && (macServerToClient != null || encryptionServerToClient.IsAead))
-			{
-				return;
-			}
-			string[] array4 = SshSettings.GetAllMacNames();
-			category = StringLookup.GetString(9217);
-			source = null;
-			// The client-to-server direction is described first; server-to-client is examined only
-			// if that gave no text.
-			if (!encryptionClientToServer.IsAead && macClientToServer == null)
-			{
-				source = DescribeMismatch(message.MacClientToServer, array4);
-			}
-			if (!encryptionServerToClient.IsAead && macServerToClient == null && string.IsNullOrEmpty(source))
-			{
-				source = DescribeMismatch(message.MacServerToClient, array4);
-			}
-		}
-		SshException ex = new SshException(SshDisconnectReason.ProtocolError, StringUtilities.Format(StringLookup.GetString(9277), new object[] { category }));
-		if (source != null)
-		{
-			ex.Detail = StringLookup.GetString(9413) + source;
-		}
+			string hint = DescribeMismatch(message.EncryptionClientToServer, array3);
+			failures.Add(new NegotiationFailure(StringLookup.GetString(9228), ClientToServer, hint));
+		}
+		if (encryptionServerToClient == null)
+		{
+			// A hint drawn from the client-to-server names would mislead here, so none is given.
+			failures.Add(new NegotiationFailure(StringLookup.GetString(9228), ServerToClient, null));
+		}
+		if (IsMacMissing(encryptionClientToServer, macClientToServer))
+		{
+			string hint = DescribeMismatch(message.MacClientToServer, SshSettings.GetAllMacNames());
+			failures.Add(new NegotiationFailure(StringLookup.GetString(9217), ClientToServer, hint));
+		}
+		if (IsMacMissing(encryptionServerToClient, macServerToClient))
+		{
+			string hint = DescribeMismatch(message.MacServerToClient, SshSettings.GetAllMacNames());
+			failures.Add(new NegotiationFailure(StringLookup.GetString(9217), ServerToClient, hint));
+		}
+		if (failures.Count == 0)
+		{
+			return;
+		}
+		SshException ex = new SshException(SshDisconnectReason.ProtocolError, StringUtilities.Format(StringLookup.GetString(9277), new object[] { failures[0].Category }));
+		ex.Detail = BuildDetail(failures);
 		throw ex;
 	}
 
@@ -155,7 +170,8 @@
 	/// Records the first offered name that IsKnownMacName accepts, the first one not taken by that
 	/// check that is in the supported list, and the first known key exchange name. The text names
 	/// the first of these if found, else the second, and appends the key exchange name only when no
-	/// supported name was found. With no matches the result is an empty string.
+	/// supported name was found. With no matches the result is an empty string, which BuildDetail
+	/// treats as no hint.
 	/// </summary>
 	private static string DescribeMismatch(IList<string> offered, IList<string> supported)
 	{
@@ -193,4 +209,39 @@
 		}
 		return text;
 	}
+
+	/// <summary>
+	/// An AEAD cipher needs no separate MAC, so a null MAC is accepted with one. Without a cipher
+	/// the answer is false: the missing cipher is the failure to report for that direction.
+	/// </summary>
+	private static bool IsMacMissing(CipherDescriptor encryption, MacDescriptor mac)
+	{
+		return encryption != null && !encryption.IsAead && mac == null;
+	}
+
+	/// <summary>
+	/// Writes one line per failure: the category, its direction in parentheses if it has one, and
+	/// the hint with its lead-in text if there is one.
+	/// </summary>
+	private static string BuildDetail(IList<NegotiationFailure> failures)
+	{
+		StringBuilder builder = new StringBuilder();
+		foreach (NegotiationFailure failure in failures)
+		{
+			if (builder.Length > 0)
+			{
+				builder.Append(Environment.NewLine);
+			}
+			builder.Append(failure.Category);
+			if (failure.Direction != null)
+			{
+				builder.Append(" (").Append(failure.Direction).Append(")");
+			}
+			if (!string.IsNullOrEmpty(failure.Hint))
+			{
+				builder.Append(": ").Append(StringLookup.GetString(9413)).Append(failure.Hint);
+			}
+		}
+		return builder.ToString();
+	}
 }
